The "press, step, release, step" sequence is written out by hand in five commands: click, tap, key and both kinds of drag. Each copy must keep the rule that a press and its release never share a step, so a slip in any one of them would quietly break it. The sequence should be written once and shared, with no change to what any command sends or prints.

Today click, tap and key each spell out the same four calls. They send the "down" input and call Host.Step, then send the "up" input and call Host.Step again. The two drag cases do the same with a ten-step loop between the press and the release. Only click carries the comment explaining why the press and the release each get their own step. The other four copies rely on the reader seeing the pattern, and nothing stops a future command from being written with both halves in one step.

I plan a small helper, Hold. It takes an Action<bool> that sends the down or up form of the input, plus an optional action to run between them. The bool maps directly onto the existing calls. For MouseButton and Key it is already the pressed flag. For Touch, true means TouchPhase.Began and false means TouchPhase.Ended. I considered a helper taking two separate actions for press and release, but every caller would then repeat its target twice. I also considered merging the two drag cases into one. They differ on purpose: the mouse drag re-reads Input.mousePosition each step, while the touch drag accumulates a local finger position. So they stay separate and only share the bracketing.

Order of evaluation has to stay the same, so that failures look the same. Centre, Enum.Parse and Number all run before Hold is called, just as they run before the first press today. A missing GUITexture, a bad key name or a malformed number therefore still throws before any input is sent. The touch drag needs care. Its lambda captures the variable finger, not its value, and the between action advances finger, so the Ended touch is sent at the final position exactly as now. Passing finger by value into a helper would have sent Ended at the start point. I note this in a comment beside the call. The click comment about separate steps moves to the helper's summary, where it now covers every user.

Take "key space". Before and after, it produces Key(Space, true), Step, Key(Space, false), Step. Now take "drag 50 -20 touch" with the pointer at (100, 100). Before and after, it sends Began at (100, 100), then ten Moved touches stepping by (5, -2), then Ended at (150, 80). That is twelve Host.Step calls in total. A plain "drag 10 0" also gives twelve steps, with button 0 pressed before the first move and released after the last.

A test should check three things. The number of Host.Step calls per command should be two for key, click and tap, and twelve for either drag. The touch drag should end at the accumulated position. A bad argument such as "key nosuchkey" should still throw ArgumentException before any input is sent. The tests' Game.Do simply concatenates what Commands.Run returns, and every one of these commands still returns the empty string, so those callers see no difference.

@@ -38,22 +38,17 @@
                 case "wait": Host.Run(Number(words[1])); return "";
                 case "click":
                     Host.MouseTo(Centre(rest));
-                    // The press and the release each get their own Host.Step, so they never happen
-                    // in the same step.
-                    Host.MouseButton(0, true); Host.Step();
-                    Host.MouseButton(0, false); Host.Step();
+                    Hold(down => Host.MouseButton(0, down));
                     return "";
                 case "tap":
                     Vector3 at = Centre(rest);
-                    Host.Touch(at, TouchPhase.Began); Host.Step();
-                    Host.Touch(at, TouchPhase.Ended); Host.Step();
+                    Hold(down => Host.Touch(at, down ? TouchPhase.Began : TouchPhase.Ended));
                     return "";
                 case "key":
                     // Matching ignores case, so "key space" and "key Space" are the same; a name
                     // KeyCode lacks throws ArgumentException.
                     var key = Enum.Parse<KeyCode>(words[1], true);
-                    Host.Key(key, true); Host.Step();
-                    Host.Key(key, false); Host.Step();
+                    Hold(down => Host.Key(key, down));
                     return "";
                 // This guarded case must stay above the plain drag case, which would otherwise
                 // take touch drags too.
@@ -62,20 +57,20 @@
                     // offset; "drag 50 -20 touch" moves (5,-2) ten times, ending 50 right and 20
                     // down.
                     Vector3 finger = Input.mousePosition, move = new Vector3(Number(words[1]), Number(words[2]), 0) / 10;
-                    Host.Touch(finger, TouchPhase.Began); Host.Step();
-                    for (int i = 0; i < 10; i++) { finger += move; Host.Touch(finger, TouchPhase.Moved); Host.Step(); }
-                    Host.Touch(finger, TouchPhase.Ended); Host.Step();
+                    // The lambda reads finger when it runs, so Ended is sent where the moves left
+                    // the finger, not where it began.
+                    Hold(down => Host.Touch(finger, down ? TouchPhase.Began : TouchPhase.Ended),
+                        () => { for (int i = 0; i < 10; i++) { finger += move; Host.Touch(finger, TouchPhase.Moved); Host.Step(); } });
                     return "";
                 case "drag":
                     // Only "right" picks button 1; a missing or any other fourth word means button
                     // 0.
                     int button = words.Length > 3 && words[3] == "right" ? 1 : 0;
                     var step = new Vector3(Number(words[1]), Number(words[2]), 0) / 10;
-                    Host.MouseButton(button, true); Host.Step();
                     // Each step re-reads Input.mousePosition, so the ten moves add up to the full
                     // offset from wherever the pointer started.
-                    for (int i = 0; i < 10; i++) { Host.MouseTo(Input.mousePosition + step); Host.Step(); }
-                    Host.MouseButton(button, false); Host.Step();
+                    Hold(down => Host.MouseButton(button, down),
+                        () => { for (int i = 0; i < 10; i++) { Host.MouseTo(Input.mousePosition + step); Host.Step(); } });
                     return "";
                 case "mouse": Host.MouseTo(new Vector3(Number(words[1]), Number(words[2]), 0)); Host.Step(); return "";
                 case "message": BBM.Messenger.Deliver(rest); return "";
@@ -88,6 +83,17 @@
         /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Sends the press and steps, runs between if given, then sends the release and steps
+        /// again, so a press and its release never happen in the same step.
+        /// </summary>
+        static void Hold(Action<bool> send, Action between = null)
+        {
+            send(true); Host.Step();
+            between?.Invoke();
+            send(false); Host.Step();
+        }
 
         /// <summary>An object by name or by the end of its path, active ones first.</summary>
         public static GameObject Find(string name) =>
